Once the AI has chosen cards for a target provider in its ability record, that choice cannot be taken back: a second choice is added to the first. Weighing one target against another on the same record therefore leaves both in it. Choices can also only be written by position, although they are read back by provider, and nothing tells the AI which providers it forgot. Let a choice be replaced, by position or by provider, refuse a provider the ability does not have, and report providers that have possible cards but none chosen. Existing calls must behave as they do now.

The record has one way in and one way out. SetSelectedTargets takes an effect index and a target index and calls AddRange on the card list at that position. GetSelectedTargets takes a provider and returns the list belonging to the first provider that is the same instance. Writing therefore only ever accumulates, and the two sides use different addresses for the same thing.

Accumulating is what the comment on SetSelectedTargets promises, so it is no bug in itself, but it leaves no way to change a decision. Suppose the provider at (0, 0) can take cards A and B. The AI picks A, scores it, then prefers B. Today SetSelectedTargets(0, 0, [A]) followed by SetSelectedTargets(0, 0, [B]) leaves [A, B], and whoever reads that provider gets both cards. The only clean way out is to construct a fresh record, which asks AIHelper for the targets all over again.

The second gap is silent. Every card list starts empty, so a provider nobody filled reads back as an empty list, exactly like one deliberately left empty. The ability calculator fills positions such as (0, 0), (0, 1) and (1, 0) by literal index, so leaving one out is an easy slip. The record knows both what was possible and what was chosen, which makes it the natural place to answer that question.

I could make SetSelectedTargets itself replace, which its name arguably suggests. I decide against it because its documented contract is that repeated calls add up, and a caller may build a choice in steps. A separate ReplaceSelectedTargets leaves every current call with the result it has now, and the comment on the old method can point to the new one. It comes in two forms: one with the same two indices, for code that already thinks in positions, and one that takes the provider.

The provider form has to agree with reading about which list is meant, or a replaced choice could land somewhere GetSelectedTargets never looks. So I keep the existing search as a helper, FindSelectedCards, and let both use it. The reference comparison and the rule that the first match in effect order wins carry over untouched. GetSelectedTargets becomes a single call to the helper and still returns the same list instance, or null for an unknown provider.

For writing, null is not a good answer to an unknown provider, because the choice would simply vanish. I throw an ArgumentException naming the activeTarget parameter. The index form needs nothing extra, since an index outside the lists already fails in the indexer. If the ability returned no possible targets, selectedTargets is null and both forms fail the way SetSelectedTargets and GetSelectedTargets do today; I leave that alone, as there is nothing to choose for in that case.

The replacement itself has one trap. GetSelectedTargets hands out the live list, so a caller may well pass back that list, or a lazy query over it, to narrow the choice. With [A, B] selected, clearing first and then adding a filter that keeps B would enumerate an already empty list and leave nothing. Copying the incoming cards into a new list before clearing gives [B]. It also means that a null or failing sequence throws before the old choice is touched. An empty sequence is valid and simply clears the choice.

Swapping in a new list instead would mean rebuilding the tuple that holds it, since tuple items are read-only. Working in place is simpler and matches what appending does: someone holding an earlier result of GetSelectedTargets sees later changes in both cases. The comment on selectedTargets should say so, because it now covers replacement as well as growth.

GetUnselectedProviders walks PossibleAbilityTargets in order and lists each provider that has at least one possible card and no selected one. With two providers in the first effect, both with candidates, and only (0, 0) filled, it returns just the second. A provider without candidates is left out, because the AI could not have done anything about it. When no possible targets were returned the answer is an empty list. I look up the selected cards through FindSelectedCards rather than by index, so the answer reflects what a read would give. If one instance appeared in two effects it could be listed twice, but one replacement by provider clears both entries.

Tests should pin down that two SetSelectedTargets calls still yield [A, B] while a replacement yields [B], in both the index and the provider form. They should also cover narrowing a choice from its own live list, replacing with an empty sequence, the ArgumentException for a foreign provider with existing choices intact, and the unselected list before and after filling. The report does not judge how many cards a provider needs; it only separates none from some, and that limit belongs in its comment.

@@ -2,7 +2,9 @@
  * Builds the AI's working record for one chosen ability on a given board. The constructor fetches
  * the possible targets from AIHelper, grouped by effect and then by target provider. It then
  * builds selectedTargets with the same shape, but with every card list empty. SetSelectedTargets
- * fills that record by position, and GetSelectedTargets reads it back by provider.
+ * adds to that record by position, ReplaceSelectedTargets overwrites a choice by position or by
+ * provider, and GetSelectedTargets reads it back by provider. GetUnselectedProviders tells which
+ * providers still wait for a choice.
  */
 using DBMGameModel.Logic;
 using DBMGameModel.Logic.Abilities;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Keeps the same effects and providers in the same order as PossibleAbilityTargets, so the
         /// indices of the two lists line up. It is null when no possible targets were returned.
+        /// Choices change the card lists in place, so a list handed out earlier shows them too.
         /// </summary>
         List<Tuple<Effect, List<Tuple<BaseTargetProvider, List<ILogicCard>>>>> selectedTargets;
 
@@ -33,21 +36,50 @@
         /// <summary>
         /// The indices follow the order of PossibleAbilityTargets. For example, (0, 1) adds to the
         /// second provider of the first effect. Cards are appended, so repeated calls add up and
-        /// keep duplicates.
+        /// keep duplicates. ReplaceSelectedTargets drops the earlier choice instead.
         /// </summary>
         public void SetSelectedTargets(int effectIndex, int targetIndex, IEnumerable<ILogicCard> targetCards)
         {
             this.selectedTargets[effectIndex].Item2[targetIndex].Item2.AddRange(targetCards);
         }
 
+        /// <summary>
+        /// Uses the same indices as SetSelectedTargets. An empty sequence clears the choice.
+        /// </summary>
+        public void ReplaceSelectedTargets(int effectIndex, int targetIndex, IEnumerable<ILogicCard> targetCards)
+        {
+            ReplaceCards(this.selectedTargets[effectIndex].Item2[targetIndex].Item2, targetCards);
+        }
+
+        /// <summary>
+        /// Overwrites the choice that GetSelectedTargets returns for the same provider.
+        /// </summary>
+        public void ReplaceSelectedTargets(BaseTargetProvider activeTarget, IEnumerable<ILogicCard> targetCards)
+        {
+            var selectedCards = this.FindSelectedCards(activeTarget);
+
+            if (selectedCards == null)
+            {
+                throw new ArgumentException("The provider is not a target of the selected ability.", "activeTarget");
+            }
+
+            ReplaceCards(selectedCards, targetCards);
+        }
+
         public IEnumerable<ILogicCard> GetSelectedTargets(BaseTargetProvider activeTarget)
+        {
+            return this.FindSelectedCards(activeTarget);
+        }
+
+        List<ILogicCard> FindSelectedCards(BaseTargetProvider activeTarget)
         {
             for (int i = 0; i < this.selectedTargets.Count; i++)
             {
                 for (int j = 0; j < this.selectedTargets[i].Item2.Count; j++)
                 {
                     // The casts to object force a reference comparison, so any == overload on the
-                    // provider type is bypassed. The first matching provider in effect order wins.
+                    // provider type is bypassed. The first matching provider in effect order wins,
+                    // for reading and for replacing alike.
                     if ((object)this.selectedTargets[i].Item2[j].Item1 == (object)activeTarget)
                     {
                         return this.selectedTargets[i].Item2[j].Item2;
@@ -56,6 +88,43 @@
             }
             // Reached when no provider in any effect is the same instance as activeTarget.
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in effect order, the providers that have possible cards but no selected ones.
+        /// It does not check whether a provider needs more cards than were selected.
+        /// </summary>
+        public List<BaseTargetProvider> GetUnselectedProviders()
+        {
+            var unselectedProviders = new List<BaseTargetProvider>();
+
+            if (this.PossibleAbilityTargets == null)
+            {
+                return unselectedProviders;
+            }
+
+            foreach (var effectTargets in this.PossibleAbilityTargets)
+            {
+                foreach (var target in effectTargets.Item2)
+                {
+                    // Looks up by provider, so the answer matches what GetSelectedTargets returns.
+                    if (target.Item2.Count > 0 && this.FindSelectedCards(target.Item1).Count == 0)
+                    {
+                        unselectedProviders.Add(target.Item1);
+                    }
+                }
+            }
+
+            return unselectedProviders;
+        }
+
+        static void ReplaceCards(List<ILogicCard> selectedCards, IEnumerable<ILogicCard> targetCards)
+        {
+            // targetCards may read from selectedCards itself, so it is copied before the clearing.
+            var newCards = new List<ILogicCard>(targetCards);
+
+            selectedCards.Clear();
+            selectedCards.AddRange(newCards);
         }
 
         void SetPossibleTargets(List<Tuple<Effect, List<Tuple<BaseTargetProvider, List<ILogicCard>>>>> possibleAbilityTargets)
